The sales report that can be narrowed by table and delivery type returns product lines with gaps. Each line has its product, category, quantity and total, but the parent category id and name and the unit id and name are never filled in. The plain date-range report fills all four for the same kind of line. Anything that groups by parent category or shows a unit therefore works with one report and not the other. Product lines in both reports should carry the same information, with one unit id shared across a whole report. Existing values should stay as they are.

The two Generate overloads build the same SalesReportItemProduct type in two separate initialisers, and the two have drifted apart. The filtered overload sets Id, ProductName, CategoryId, CategoryName, Quantity and Total. The date-range overload sets those six and also CategoryParentId, CategoryParentName, UnitId and UnitName. Nothing in the type or the signature tells a consumer that a line from one overload is poorer than a line from the other, so the gap shows up only as missing data.

There are two causes, and both need attention. The filtered initialiser never mentions the four properties, and its item query includes Product and Product.Category but not Product.Category.Parent. If I only added the assignments, the unit would appear, but the parent would probably still come back null unless that category happened to be tracked already or lazy loading were switched on. That would be a worse state than now, because the result would depend on what else the context had loaded.

Take a filtered call that matches one order with a single line: quantity 3, price per unit 2.50, category Espresso under a parent Drinks. Today the line comes out with CategoryName Espresso, Quantity 3 and Total 7.50, while CategoryParentId, CategoryParentName, UnitId and UnitName are left unassigned. With the new code the first six values are the same, CategoryParentName is Drinks, CategoryParentId is that parent's id, UnitName is "Copø" and UnitId is a generated id. This is what the date-range overload already produces for such a line.

The smallest fix would be to paste the four assignments and the extra Include into the filtered loop. I don't want that, because two hand-kept copies of one mapping are exactly how the difference arose. The next property added to a product line would have the same chance of landing in only one of them. I would rather have a single place that turns order items into report lines and let both overloads take their lines from it.

The shape of that shared piece follows from what the date-range overload does already: collect the order ids, fetch every item for them with a Contains condition, then pick out each order's lines in memory. I put this into a private LoadProducts that takes the list of nullable ids and returns a lookup from order id to finished SalesReportItemProduct objects. The query, the combo filter, the Includes and the mapping then live together, so the properties being read and the navigations being loaded cannot easily fall out of step.

The unit id is a good reason to load lines per report and not per order. The date-range overload generates one Guid per call and gives it to every line, so within a report all lines agree on their unit. If the shared method ran once per order and made its own id, a filtered report with five orders would contain five different ids for one unit, and grouping by unit would split it. Calling LoadProducts once per Generate keeps one id per report without passing it around. The id still differs from one report to the next, as it does now. Making it permanent is a separate decision that I leave alone.

The unit name moves out of the local variable into a constant, GeneralUnitName, with its text exactly as it stands. It is a fixed value for every line, so a class-level constant says that more plainly than a local in one method, and it sits well next to the repository fields.

A lookup suits the matching better than a dictionary. An order may have no lines left once combo components are dropped, and indexing a lookup with an absent key gives an empty sequence, where a dictionary would throw. So an order with only combo component lines gets an empty Products list in the filtered report, just as it gets the empty list created in the initialiser today. ToLookup also keeps the items within each key in the order they were read, which matches what the in-memory Where does in the date-range overload.

The key is Guid? because the existing list is already built by casting to Guid?, and the Contains condition works against that type. Casting SalesOrderId to Guid? in the key selector is harmless whether the property is nullable or not, and indexing by sale.Id converts implicitly. That lets the date-range overload hand over the list it already has without a second conversion.

In the filtered overload, the orders now have to be materialised before the loop, because their ids are needed first. I hold them in matchedSales and iterate over that, so the order query still runs exactly once and only after the optional table and delivery type conditions have been added. Calling ToList a second time in the loop would execute the order query again, and the two results could disagree if an order changed in between.

This does alter how the filtered overload reads its items: one query for all matched orders in place of one per order. A filter that matches nothing now sends an item query with an empty id list, which returns no rows and leaves the report empty. A very wide range sends a long id list, but the date-range overload has the same property. I accept both as the price of one shared path. The payment lookup in the filtered loop still runs per order. It has no bearing on the missing fields, so I leave it.

The money side must not move. SubTotal, VatAmount and Total on the order row depend on whether a non-Account payment is found, and the product lines play no part in that. The line total remains Quantity times PricePerUnit. The only difference a consumer should see is that four properties on filtered lines now hold values. If a client serialises these reports, its payload gains that data, which is the purpose of the work. A category without a parent still gives null for both parent properties through the null-conditional access that the date-range mapping already uses.

The comments need care as well. The header says the filtered overload runs one item query per order and credits the parent and unit fields to the second overload alone. Both statements become false, so I reword them. The notes about the shared unit id, the omitted combo lines and the 3 × 2.50 example are still right, and they belong with the mapping in LoadProducts.

A test should call both overloads over the same range, with no table and no delivery type, on an order that is neither paid, draft nor cancelled, and compare the product lines property by property apart from UnitId. A second should use two matching orders in the filtered overload, check that all lines share one UnitId, and check that each order gets only its own lines. I would also cover an order whose only lines are combo components, expecting an empty list, and a category with no parent, expecting null parent values. The parent check is best run with a fresh context, since a category still tracked from the seeding step could hide a missing Include.

@@ -3,9 +3,10 @@
  * row with its employee, table, payment-dependent money totals and its non-combo product lines.
  * Both Generate overloads read orders, payments and order items through the three repositories.
  * The first drops cancelled, draft and paid orders, can narrow by table and delivery type, and
- * runs one payment query and one item query per order. The second drops only cancelled and draft
- * orders, loads all payments and items for the matched orders up front and matches them in memory,
- * adding category parent and unit fields to each product.
+ * runs one payment query per order. The second drops only cancelled and draft orders, loads all
+ * payments for the matched orders up front and matches them in memory. Both load the items of the
+ * matched orders in one query through LoadProducts, so their product lines carry the same fields,
+ * including the category parent and the unit.
  */
 using Microsoft.EntityFrameworkCore;
 using Dralaza.Pos.Data.Repositories.Contracts;
@@ -17,6 +18,9 @@
 
 public class SalesReportService : ISalesReportService
 {
+    // Every product line is reported in this one unit.
+    private const string GeneralUnitName = "Copø";
+
     private readonly ISalesOrderRepository _salesOrderRepository;
     private readonly ISalesOrderItemRepository _salesOrderItemRepository;
     private readonly IPaymentRepository _paymentRepository;
@@ -54,7 +58,12 @@
             sales = sales.Where(e => e.DeliveryType == deliveryType);
         }
 
-        foreach (var sale in sales.ToList())
+        // The orders are materialised once, since their ids are needed to load the product lines
+        // for the whole report before the rows are built.
+        var matchedSales = sales.ToList();
+        var productsBySale = LoadProducts(matchedSales.Select(e => (Guid?)e.Id).ToList());
+
+        foreach (var sale in matchedSales)
         {
             // Takes the first payment for this order that is not an Account payment. When none
             // exists, SubTotal, VatAmount and Total are reported as 0 and Payment as null; for
@@ -69,7 +78,7 @@
                 Number = sale.Number,
                 Code = sale.Code,
                 Description = sale.Description,
-                Products = new List<SalesReportItemProduct>(),
+                Products = productsBySale[sale.Id].ToList(),
                 EmployeeId = sale.Employee != null ? sale.Employee.Id : Guid.Empty,
                 EmployeeName = sale.Employee != null ? sale.Employee.Name : "",
                 SubTotal = payment != null ? sale.SubTotal.GetValueOrDefault() : 0,
@@ -80,21 +89,6 @@
                 DeliveryType = sale.DeliveryType,
                 LastUpdated = sale.LastUpdated.HasValue ? sale.LastUpdated.Value : sale.Date.Value
             };
-            // Combo component lines are left out; each remaining line's Total is Quantity times
-            // PricePerUnit, e.g. 3 × 2.50 = 7.50.
-            var products = _salesOrderItemRepository.Search().Include(p => p.Product).Include(c => c.Product.Category).Where(e => e.SalesOrderId == sale.Id && !e.IsComboItem);
-            foreach (var product in products)
-            {
-                item.Products.Add(new SalesReportItemProduct
-                {
-                    Id = product.Product.Id,
-                    ProductName = product.Product.Name,
-                    CategoryId = product.Product.Category.Id,
-                    CategoryName = product.Product.Category.Name,
-                    Quantity = product.Quantity,
-                    Total = product.Quantity * product.PricePerUnit,
-                });
-            }
             report.Items.Add(item);
         }
         return report;
@@ -120,16 +114,8 @@
         // a set-membership condition, so payments and items each come back in one query rather
         // than one per order.
         var list = sales.Select(g => (Guid?)g.Id).ToList ();
-        // One unit id is generated per call and shared by every product line in this report, so it
-        // differs from one report to the next.
-        var unitGuid = Guid.NewGuid();
-        var generalUnit = "Copø";
         var payments = _paymentRepository.Search().Where(e =>list.Contains(e.DocumentId) && e.PaymentMethod != PaymentMethod.Account).ToList();
-        var allProducts = _salesOrderItemRepository.Search()
-            .Include(p => p.Product)
-            .Include(c => c.Product.Category)
-            .Include(p => p.Product.Category.Parent)
-            .Where(e => list.Contains(e.SalesOrderId) && !e.IsComboItem).ToList();
+        var productsBySale = LoadProducts(list);
 
         sales.ForEach(sale =>
         {
@@ -152,22 +138,45 @@
                 Payment = payment?.PaymentMethod,
                 DeliveryType = sale.DeliveryType,
                 LastUpdated = sale.LastUpdated.HasValue ? sale.LastUpdated.Value : sale.Date.Value,
-                Products = allProducts.Where(e => e.SalesOrderId == sale.Id).ToList().Select(product => new SalesReportItemProduct
-                {
-                    Id = product.Product.Id,
-                    ProductName = product.Product.Name,
-                    CategoryId = product.Product.Category.Id,
-                    CategoryName = product.Product.Category.Name,
-                    CategoryParentId = product.Product.Category.Parent?.Id,
-                    CategoryParentName = product.Product.Category.Parent?.Name,
-                    Quantity = product.Quantity,
-                    UnitId = unitGuid,
-                    UnitName = generalUnit,
-                    Total = product.Quantity * product.PricePerUnit,
-                }).ToList()
+                Products = productsBySale[sale.Id].ToList()
             };
             report.Items.Add(item);
         });
         return report;
     }
+
+    /// <summary>
+    /// Loads the product lines of the given orders in one query, keyed by order id. An order
+    /// without lines gives an empty sequence. Call it once per report, so that all lines of the
+    /// report share one unit id.
+    /// </summary>
+    private ILookup<Guid?, SalesReportItemProduct> LoadProducts(List<Guid?> salesOrderIds)
+    {
+        // One unit id is generated per call and shared by every product line loaded here, so it
+        // differs from one report to the next.
+        var unitId = Guid.NewGuid();
+
+        // Combo component lines are left out.
+        var orderItems = _salesOrderItemRepository.Search()
+            .Include(p => p.Product)
+            .Include(c => c.Product.Category)
+            .Include(p => p.Product.Category.Parent)
+            .Where(e => salesOrderIds.Contains(e.SalesOrderId) && !e.IsComboItem)
+            .ToList();
+
+        // Each line's Total is Quantity times PricePerUnit, e.g. 3 × 2.50 = 7.50.
+        return orderItems.ToLookup(e => (Guid?)e.SalesOrderId, product => new SalesReportItemProduct
+        {
+            Id = product.Product.Id,
+            ProductName = product.Product.Name,
+            CategoryId = product.Product.Category.Id,
+            CategoryName = product.Product.Category.Name,
+            CategoryParentId = product.Product.Category.Parent?.Id,
+            CategoryParentName = product.Product.Category.Parent?.Name,
+            Quantity = product.Quantity,
+            UnitId = unitId,
+            UnitName = GeneralUnitName,
+            Total = product.Quantity * product.PricePerUnit,
+        });
+    }
 }
